The settings page shows six controls with very short captions: four check boxes, a label and a text box for the stock adjustment account. Nothing explains what a setting does beyond its caption. For example, it is unclear what "Avbryt importen vid felaktiga data" means when it is left unchecked, or when the account field is used at all. Hovering over a setting should show a short explanation in Swedish, matching the captions. The explanation should stay visible long enough to read. Bindings, layout and tab order must not change.

The control is a plain settings panel. `InitializeComponent` creates a `BindingSource` called `SettingsBS` and four check boxes. Each check box binds its `Checked` property to a settings property: `OpenExcelAfterExport`, `Exclude_Rev_Col`, `HaltImportOnDataError` and `AdjustNegativeStockItems`. There is also a label, and a text box bound to `StockAdjustmentAccount`. Every control except the text box carries a one-line Swedish caption and nothing more. The captions are compact, and the two stock adjustment ones lean on a "Lagerjustering:" prefix to say which feature they belong to. A user who does not already know that feature gets no further help from the panel.

What is missing is a second, longer layer of text that appears on demand. The usual WinForms answer is a `ToolTip` component. The class already has everything it needs: a `components` container is created at the top of `InitializeComponent`, and the `Dispose` override already disposes it. If I create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, its lifetime follows the control. The module info creates the control with `new SettingsUserControl()` and builds a fresh one whenever the old one is disposed. So a tooltip tied to `components` is released with each instance and does not leak, and nothing extra is needed in `Dispose`.

I considered the approaches the code itself hints at. One is to make the captions longer. The check boxes are `AutoSize = true`, so longer text would just grow to the right. But the control is only 374 pixels wide. The longest caption, "Lagerjustering: gör utleveranser för negativa saldon", is already near the edge at the default font. Longer captions would crowd or clip the panel. Another option is extra explanatory labels under each check box. That would mean moving every `Location` and changing the vertical rhythm of 26 pixels between rows. I said layout must stay as it is, so I rule it out. A tooltip adds text without taking any space, so it fits the constraint.

The change touches the file in a few spots that all serve the tooltip. First, a new private field of type `System.Windows.Forms.ToolTip` goes next to the other control fields at the bottom. Second, it is created right after the text box, using the `components` container. Third, each check box section gets one `SetToolTip` call after its `Text` assignment. That is where the designer itself would put it, so the file keeps its section-per-control shape. The label and the text box share one explanation, set on both, because a user may hover over either one. Finally, a small section of its own configures the tooltip's delays, placed after the text box section and before the user control section, the way the designer orders components.

I set three delays. `AutoPopDelay` is 15000 ms; the WinForms default is 5000 ms, and the longest explanation I am adding spans two lines that take longer than five seconds to read. `InitialDelay` is 500 ms and `ReshowDelay` is 100 ms. With these, hovering does not pop text up instantly. Moving between neighbouring check boxes, which sit only 26 pixels apart, switches the tip quickly instead of making the user wait again. I leave `ShowAlways` at its default. The panel is hosted inside a form, and tooltips in an active form work without it.

The texts stay close to what the captions and bound property names already say, and claim nothing I cannot read from them. `OpenExcelAfterExportCB` gets "Öppnar den exporterade filen direkt när exporten är klar." `ExcludeRevColCB` gets a line saying the Rev column is hidden when a query result is shown. `HaltImportOnDataErrorCB` is the one where the unchecked state is the real question. So its tip names both states on two lines joined with "\r\n": checked means the import is stopped on faulty values, unchecked means faulty data does not stop it. `AdjustNegativeStockItemsCB` explains that issues are created for items with a negative balance. The account field explains that the account is used during stock adjustment for items without their own posting.

Nothing about the data bindings changes. The four `Binding("Checked", this.SettingsBS, ...)` calls and the `Binding("Text", ...)` call stay the same. So do their `DataSourceUpdateMode.OnPropertyChanged` modes, every `Location`, every `TabIndex` from 0 to 4, and the order of `Controls.Add`. A `ToolTip` is a component, not a control, so it is not added to `Controls` and does not take part in tab order or layout. The `SettingsUserControl_Load` handler, which probably assigns the data source of `SettingsBS`, does not need to know about it.

Take two examples. Today, hovering over `StockAdjustmentAccountTB` with the mouse shows nothing, however long the pointer rests there, and the user only has the caption above it. With the new setup, after 500 ms the tip "Konto som används vid lagerjustering för artiklar som saknar egen kontering." appears and stays for up to 15 seconds. Hovering over the label gives the same text. Second example: hovering over `HaltImportOnDataErrorCB` today likewise shows nothing. Afterwards it shows two lines, "Markerad: importen avbryts när indata innehåller felaktiga värden." and "Ej markerad: felaktiga data avbryter inte importen." If the pointer then moves straight to `AdjustNegativeStockItemsCB`, that box's tip follows after 100 ms, not another 500.

There are a few edge cases. `SetToolTip` with a control that is later disposed is safe, because the tooltip unhooks from controls as they are disposed. Both the tooltip and the controls go away together when the user control does. Calling `SetToolTip` twice with the same text is harmless, so a designer regeneration that rewrites the calls causes no trouble. The texts contain non-ASCII letters such as "ö" and "ä". The file already uses those in the captions, so the encoding question is settled the same way.

A test for this is mostly a UI check. I would construct the control and read back `GetToolTip` for each of the six controls, asserting that none returns an empty string. I would also assert that the label and the text box return the same string. Another test can pin down that the bound properties and `TabIndex` values are unchanged, to catch accidental layout drift. A manual check should also hover over each control in the running module and confirm the tip stays long enough to read the two-line text.

This keeps the control's public surface as it is. The constructor still calls `InitializeComponent`, the class name and namespace are unchanged, and the module info still gets a `SettingsUserControl` it can create and recreate as before. The only visible difference for a user is the explanations that now appear on hover.

@@ -23,6 +23,7 @@
             this.AdjustNegativeStockItemsCB = new System.Windows.Forms.CheckBox();
             this.StockAdjustmentAccountLabel = new System.Windows.Forms.Label();
             this.StockAdjustmentAccountTB = new System.Windows.Forms.TextBox();
+            this.SettingsToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SettingsBS)).BeginInit();
             this.SuspendLayout();
             // 
@@ -34,6 +35,7 @@
             this.OpenExcelAfterExportCB.Name = "OpenExcelAfterExportCB";
             this.OpenExcelAfterExportCB.TabIndex = 0;
             this.OpenExcelAfterExportCB.Text = "Öppna filen efter export";
+            this.SettingsToolTip.SetToolTip(this.OpenExcelAfterExportCB, "Öppnar den exporterade filen direkt när exporten är klar.");
             // 
             // ExcludeRevColCB
             // 
@@ -43,6 +45,7 @@
             this.ExcludeRevColCB.Name = "ExcludeRevColCB";
             this.ExcludeRevColCB.TabIndex = 1;
             this.ExcludeRevColCB.Text = "Visa inte kolumnen Rev i resultatet";
+            this.SettingsToolTip.SetToolTip(this.ExcludeRevColCB, "Döljer kolumnen Rev när resultatet av en fråga visas.");
             // 
             // HaltImportOnDataErrorCB
             // 
@@ -52,6 +55,7 @@
             this.HaltImportOnDataErrorCB.Name = "HaltImportOnDataErrorCB";
             this.HaltImportOnDataErrorCB.TabIndex = 2;
             this.HaltImportOnDataErrorCB.Text = "Avbryt importen vid felaktiga data";
+            this.SettingsToolTip.SetToolTip(this.HaltImportOnDataErrorCB, "Markerad: importen avbryts när indata innehåller felaktiga värden.\r\nEj markerad: felaktiga data avbryter inte importen.");
             // 
             // AdjustNegativeStockItemsCB
             // 
@@ -61,6 +65,7 @@
             this.AdjustNegativeStockItemsCB.Name = "AdjustNegativeStockItemsCB";
             this.AdjustNegativeStockItemsCB.TabIndex = 3;
             this.AdjustNegativeStockItemsCB.Text = "Lagerjustering: gör utleveranser för negativa saldon";
+            this.SettingsToolTip.SetToolTip(this.AdjustNegativeStockItemsCB, "Vid lagerjustering skapas utleveranser för artiklar som har negativt saldo.");
             // 
             // StockAdjustmentAccountLabel
             // 
@@ -68,6 +73,7 @@
             this.StockAdjustmentAccountLabel.Location = new System.Drawing.Point(9, 120);
             this.StockAdjustmentAccountLabel.Name = "StockAdjustmentAccountLabel";
             this.StockAdjustmentAccountLabel.Text = "Lagerjustering: konto för artiklar utan kontering";
+            this.SettingsToolTip.SetToolTip(this.StockAdjustmentAccountLabel, "Konto som används vid lagerjustering för artiklar som saknar egen kontering.");
             // 
             // StockAdjustmentAccountTB
             // 
@@ -76,6 +82,13 @@
             this.StockAdjustmentAccountTB.Name = "StockAdjustmentAccountTB";
             this.StockAdjustmentAccountTB.Size = new System.Drawing.Size(100, 20);
             this.StockAdjustmentAccountTB.TabIndex = 4;
+            this.SettingsToolTip.SetToolTip(this.StockAdjustmentAccountTB, "Konto som används vid lagerjustering för artiklar som saknar egen kontering.");
+            // 
+            // SettingsToolTip
+            // 
+            this.SettingsToolTip.AutoPopDelay = 15000;
+            this.SettingsToolTip.InitialDelay = 500;
+            this.SettingsToolTip.ReshowDelay = 100;
             // 
             // SettingsUserControl
             // 
@@ -103,5 +116,6 @@
         private System.Windows.Forms.CheckBox AdjustNegativeStockItemsCB;
         private System.Windows.Forms.Label StockAdjustmentAccountLabel;
         private System.Windows.Forms.TextBox StockAdjustmentAccountTB;
+        private System.Windows.Forms.ToolTip SettingsToolTip;
     }
 }
